The wave tests only ever skip the first wave. Nothing covers a second skip from wave 2 in either mode. That includes pressing ToNextWave on the story level's middle spawner while wave 3 is still ahead, and skipping the second endless wave so that a third one is made. The endless skip test also never checks which prefab the new wave comes from. Skipping wave after wave is a normal way to play, so the tests should show that each skip pays again, moves the wave number on and hands over to the next spawner.

In the story level, the ToNextWave test steps once and skips spawner 0. It checks that money becomes 150 + 12, that the wave is 2, and that spawner 1 is active while spawner 0 is not. It then sets score.wave to 3 by hand and shows that a skip on the last wave neither pays nor advances. The path between those two, a real skip from wave 2 to wave 3, is never taken. The endless ToNextWave test has the same shape. It plays 0.04 s, skips the first wave, checks money 150 + 4 and wave 2, and checks which children are active. It stops there and does not look at the name of the wave that took over.

That leaves a gap in both modes. ToNextWave probably decides whether to advance by comparing the current wave with the last one, and it probably works out which spawner or prefab comes next from the current one. An off-by-one in either would only show after the first skip. An example is treating wave 2 as the last wave, or reactivating spawner 1 instead of spawner 2. The current tests cannot catch it.

I want two new cases, one per mode, that skip twice in a row. I also want one extra check in the existing endless skip test. I could have made the existing story test longer, but that test deliberately forces wave 3 to show the last-wave guard. Mixing a real second skip into it would blur what each half proves, so a separate fact reads better.

For the story case the flow is Load, Step, and a skip on spawner 0. I assert money is 162 again so the starting point is pinned. After another Step I skip on spawner 1. With the present lines the expectation is wave 3, spawner 1 inactive and spawner 2 active. I check money only as more than 162. The amount paid depends on how much of wave 2's countdown is left after one step, and nothing in these lines fixes that number. A strict greater-than still catches a skip that forgets to pay. The existing test shows spawner 1 staying active when wave is 3, so spawner 2 becoming active here shows the advance really happened and the guard was not hit.

The endless case mirrors it. Play 0.04 s and skip the first wave, then assert money 150 + 4 as the existing test does. Step once and skip child 1. I expect score.wave to be 3, child 1 inactive and child 2 active, with money above 154. I do not assert the third wave's prefab name. The nextWave test shows that nextWave(250) loops back to prefab 0, so prefab selection depends on the number passed in. What a skip passes is not something I want to guess here. Child order is safer: the existing tests show that each new wave is added as the next child and old ones stay as inactive children.

In the existing endless skip test I add a check that child 1 is named "EndlessWave 1(Clone)". The countdown test already shows that the second wave comes from prefab 1 when the countdown runs out. A skip should give the same wave. If the skip path picked a different prefab, the countdown test would not notice, but this check would. I also update the comment above that test so it mentions the prefab as well as the payment of 4.

As an example, take the story level after one step and a first skip. Today the tests end at money 162 and wave 2 with spawner 1 active. The new case continues and expects wave 3 with spawner 2 active and money above 162. In endless mode, after 0.04 s and a first skip, today's test ends at 154 and wave 2. The new check adds the prefab name of child 1, and the new case expects wave 3 with child 2 active and money above 154.

Nothing outside the tests changes, and no existing assertion is loosened. The file header says spawners take turns as countdowns end or ToNextWave is called. I add a sentence there saying a wave can be skipped again on each new wave in both modes, so the header stays accurate about what the file covers.

@@ -3,7 +3,8 @@
  * time. In the story level, the EnemiesSpawner children of Waves take turns being active as their
  * countdowns end or ToNextWave is called, and ScoreManager's wave and money follow each change. In
  * endless mode, UnliEnemiesSpawner instead instantiates EndlessWave prefabs as its children and
- * sets their enemyStat and counts from the number passed to nextWave.
+ * sets their enemyStat and counts from the number passed to nextWave. In both modes ToNextWave can
+ * be called again on each new wave, paying and advancing every time until the last story wave.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,26 @@
         waves.GetChild(1).GetComponent<EnemiesSpawner>().ToNextWave();
         Assert.Equal(162, score.money);
         Assert.True(waves.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ToNextWaveFromTheSecondWaveAdvancesToTheLastSpawner()
+    {
+        Load("level");
+        Host.Step();
+        Transform waves = GameObject.Find("Waves").transform;
+        ScoreManager score = Find<ScoreManager>("GameLogic");
+        waves.GetChild(0).GetComponent<EnemiesSpawner>().ToNextWave();
+        Assert.Equal(162, score.money);
+
+        Host.Step();
+        // Skipping again from wave 2 pays once more for the time left, and spawner 2 takes over
+        // from spawner 1.
+        waves.GetChild(1).GetComponent<EnemiesSpawner>().ToNextWave();
+        Assert.True(score.money > 162);
+        Assert.Equal(3, score.wave);
+        Assert.False(waves.GetChild(1).gameObject.activeSelf);
+        Assert.True(waves.GetChild(2).gameObject.activeSelf);
     }
 
     [Fact]
@@ -135,7 +156,8 @@
     public void ToNextWavePaysForTheTimeLeftAndAdvances()
     {
         Load("endless");
-        // After 0.04 s of play, skipping the wave pays 4 for the time left.
+        // After 0.04 s of play, skipping the wave pays 4 for the time left, and the wave that
+        // takes over comes from prefab 1, as it does when the countdown runs out.
         Host.Play(0.04f);
         Transform unli = GameObject.Find("UnliEnemiesSpawner").transform;
         ScoreManager score = Find<ScoreManager>("GameLogic");
@@ -144,5 +166,26 @@
         Assert.Equal(2, score.wave);
         Assert.False(unli.GetChild(0).gameObject.activeSelf);
         Assert.True(unli.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("EndlessWave 1(Clone)", unli.GetChild(1).gameObject.name);
+    }
+
+    [Fact]
+    public void ToNextWaveCanSkipAgainFromTheSecondWave()
+    {
+        Load("endless");
+        Host.Play(0.04f);
+        Transform unli = GameObject.Find("UnliEnemiesSpawner").transform;
+        ScoreManager score = Find<ScoreManager>("GameLogic");
+        unli.GetChild(0).GetComponent<EndlessSpawner>().ToNextWave();
+        Assert.Equal(150 + 4, score.money);
+
+        Host.Step();
+        // The second wave can be skipped too: it pays again for its time left, and a third wave
+        // is added after it and becomes the active one.
+        unli.GetChild(1).GetComponent<EndlessSpawner>().ToNextWave();
+        Assert.True(score.money > 150 + 4);
+        Assert.Equal(3, score.wave);
+        Assert.False(unli.GetChild(1).gameObject.activeSelf);
+        Assert.True(unli.GetChild(2).gameObject.activeSelf);
     }
 }
